The job tests never check what the size options actually do to the written files. The preset resolutions, "resize into box" and "allow bigger" settings are only checked for being saved and restored, never for the size they produce. The only conversion that checks sizes sets an own width that is smaller than every picture. Nothing checks that unchecked images are left out of a batch, or that restored settings drive the next conversion. Each of these rules should be pinned down by the tests and measured on disk, so that a regression in the resizing or selection logic fails a test.

The test class drives the real main window and checks results in two ways: on disk, through Names and Ui.SizeOf, and on the controls. The only test that looks at resized output sizes is ConvertWritesResizedCopiesIntoTheSaveFolder. It sets txtBoxResolutionOwnSize1 to "320" and expects each height to follow its image's ratio. Every source image there is wider than 320, so enlarging never comes into play. The result says nothing about chkBoxAllowNewBigger, and nothing at all about the preset path through rbtnResolutionDefault and cboxResolutionsDefault, or about chkBoxResizeIntoBox.

Those controls do appear in the file, but only in ClosingSavesWhatTheNextStartRestores. That test sets them, closes the window, starts again and asserts that their Checked, Text and Value come back. That proves the settings are persisted. It does not prove they mean anything. A broken resize rule would pass every test here as long as the checkboxes round-trip.

The same holds for the selection. CheckingCountsAndEnablesTheButtons tracks the count label and the enabled states of Start, Select all and Select none. Every conversion test runs with all items checked, though, so no test shows that an unchecked item is skipped by the batch.

I will fill these gaps with new facts, without loosening anything that exists. The rules I want to pin down are these. An own width larger than a picture leaves that picture alone unless enlarging is allowed. A preset with the box option fits each picture inside the box and keeps its ratio. Unchecked items are not written. Settings restored at start take effect in the next batch. These are probably how the program behaves today; the tests turn them into requirements.

The first new test uses a.jpg at 400x300 and b.png at 1200x900, with the own width set to "800", the same way the existing conversion test sets its width. With chkBoxAllowNewBigger unchecked, the expected sizes in name order are "400 x 300|800 x 600": the small picture keeps its size and the large one scales down to 800 wide with its 4:3 height. With the box checked and a fresh save folder, the expectation becomes "800 x 600|800 x 600". The fresh folder matters. The conversion test shows that a second run into the same folder adds _1 files, which would mix both runs in one listing.

The second test covers the preset path. I select rbtnResolutionDefault and set SelectedIndex 5 on cboxResolutionsDefault. The closing test already treats that index as "1600 x 1200", and I assert the text again here so that a changed preset list fails clearly instead of giving odd sizes. I also check that every item in the preset list has the form of digits, " x ", digits, the format the size strings are written in. The four pictures are chosen so that each edge of the box is tested. At 3200x2400, a.jpg fills the box exactly as 1600 x 1200. At 1200x2400, b.png is bound by the height and becomes 600 x 1200. At 3200x800, c.bmp is bound by the width and becomes 1600 x 400. The small d.gif at 800x600 stays 800 x 600 while enlarging is off. The expected string is "1600 x 1200|600 x 1200|1600 x 400|800 x 600". With enlarging allowed and a new save folder, only the last entry should change, to "1600 x 1200".

I deliberately do not assert what happens when the box option is off under a preset. Nothing in this file states that rule. Guessing whether the preset then sets the width, the long side or both edges would write an assumption into the test rather than a requirement. The box case is the one whose meaning is clear from its name, and it has the most edge cases worth pinning.

The selection test opens three small pictures and chooses rbtnResolutionNoChange, as the replace test does, so that sizes play no part. It unchecks b.png by hand and converts. The save folder must then hold only a.jpg and c.bmp. It then clicks Select none, checks only b.png and converts again. Now the folder must hold exactly a.jpg, b.png and c.bmp. That shows the second batch wrote b.png alone and did not write a second, numbered copy of a.jpg or c.bmp. From the checking test I know Start is enabled with one item checked (state "1 1 1 1"), so the run is not blocked.

For the restore path I extend ClosingSavesWhatTheNextStartRestores rather than writing a new start/close pair, because that test already puts the window into the interesting state. Saved there are png output, the 1600 x 1200 preset with the box on, bigger images allowed, and replace mode. After all the existing asserts in the second start, I open the folder again and convert with DialogResult.Yes, the answer the replace test uses to go ahead. The single 40x30 a.jpg should be enlarged into the box as 1600 x 1200, which keeps the 4:3 ratio exactly. It should also be replaced in place by a.png, so Names(folder) is just "a.png". The subfolder "out" is never created in replace mode, and Names skips folders anyway.

One ordering issue matters there. OpenFolderListsItsImages shows that opening a folder sets txtBoxSaveFolder to the "converted" subfolder. So the folder must be opened only after the restored save folder has been asserted. Appending the new lines after the last existing assert keeps every current check intact. The window is in German at that point. Ui.Convert answers the question by result rather than by text, so the language should not matter.

Joining sizes in name order now happens in several tests. I will add a small helper next to Names that returns the same "|"-joined Ui.SizeOf strings, and use it in the existing conversion test in place of its inline join. The expected string there stays exactly "320 x 240|320 x 640|320 x 160|320 x 240|320 x 180", so that check is as strict as before. Its comment about each height following its ratio remains true. The header comment lists the helpers used for disk checks, so it gains the new one and a sentence about the size and selection rules.

No new import is needed. Assert.Matches takes a pattern string in xUnit, and Cast, Single and Select come from System.Linq, which the file already uses. All control names I use already occur in this file, so no new names are relied upon.

The test images are at most 3200 pixels wide, and only a handful are made. That keeps the added runtime modest next to the twenty 1200x900 pictures of the cancel test, and the sizes are large enough that every expected value is an exact integer with no rounding ambiguity.

@@ -4,7 +4,9 @@
  * which runs it inside the window's message loop and closes the window afterwards. The tests read
  * private fields by name through Ui.Get. Protected handlers such as OnDragDrop and
  * OnItemMouseHover are raised by reflection, because no real mouse is involved. Results are
- * checked on disk through Names and Ui.SizeOf, and on the controls' texts and enabled states.
+ * checked on disk through Names, Sizes and Ui.SizeOf, and on the controls' texts and enabled
+ * states. The size rules (own width, presets fitted into a box, enlarging only when allowed) and
+ * the checked selection are measured on the written files, not only on the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,15 @@
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Joins the sizes of the files in a folder in the order of Names, each as Ui.SizeOf gives
+        /// it; for example "320 x 240|320 x 640". Subfolders are not included.
+        /// </summary>
+        private static string Sizes(string folder)
+        {
+            return string.Join("|", Names(folder).Select(n => Ui.SizeOf(Path.Combine(folder, n))));
+        }
+
         [Fact]
         public void OpenFolderListsItsImages()
         {
@@ -151,8 +162,7 @@
                 Assert.Equal(new[] { "a.png", "b.png", "c.png", "d.png", "e.png" }, Names(saveFolder));
                 // Only the width is set, so each height follows its image's ratio: 640x480 becomes
                 // 320 x 240, 400x800 becomes 320 x 640, and 960x540 becomes 320 x 180.
-                Assert.Equal("320 x 240|320 x 640|320 x 160|320 x 240|320 x 180",
-                    string.Join("|", Names(saveFolder).Select(n => Ui.SizeOf(Path.Combine(saveFolder, n)))));
+                Assert.Equal("320 x 240|320 x 640|320 x 160|320 x 240|320 x 180", Sizes(saveFolder));
                 using (Image image = Image.FromFile(Path.Combine(saveFolder, "a.png")))
                 {
                     Assert.Equal(ImageFormat.Png, image.RawFormat);
@@ -172,6 +182,35 @@
                 Ui.Convert(form);
                 // Exactly one message is shown, and it has text.
                 Assert.NotEmpty(Assert.Single(said));
+            });
+        }
+
+        [Fact]
+        public void OwnWidthEnlargesSmallImagesOnlyWhenAllowed()
+        {
+            // a.jpg is narrower than the wanted width of 800, b.png is wider.
+            string folder = Ui.Images("a.jpg:400x300", "b.png:1200x900");
+            Ui.Start(form =>
+            {
+                Ui.OpenFolder(form, folder);
+                TextBox saveFolder = Ui.Get<TextBox>(form, "txtBoxSaveFolder");
+                CheckBox bigger = Ui.Get<CheckBox>(form, "chkBoxAllowNewBigger");
+                Ui.Get<TextBox>(form, "txtBoxResolutionOwnSize1").Text = "800";
+
+                // Without permission to enlarge, the small image is copied at its own size while
+                // the large one is scaled down to the wanted width and keeps its 4:3 ratio.
+                bigger.Checked = false;
+                Ui.Convert(form);
+                Assert.Equal(new[] { "a.jpg", "b.png" }, Names(saveFolder.Text));
+                Assert.Equal("400 x 300|800 x 600", Sizes(saveFolder.Text));
+
+                // With permission, the small image is enlarged to the same width. A new save
+                // folder keeps the two runs apart, since a second run would add _1 files.
+                bigger.Checked = true;
+                saveFolder.Text = Path.Combine(folder, "bigger");
+                Ui.Convert(form);
+                Assert.Equal(new[] { "a.jpg", "b.png" }, Names(saveFolder.Text));
+                Assert.Equal("800 x 600|800 x 600", Sizes(saveFolder.Text));
             });
         }
 
@@ -205,6 +244,43 @@
                 Assert.Equal("40 x 80", Ui.SizeOf(Path.Combine(folder, "b.jpg")));
                 // Afterwards the list holds only a.jpg, the one name that still exists on disk.
                 Assert.Equal(new[] { "a.jpg" }, Ui.Get<ListView>(form, "lViewImages").Items.Cast<ListViewItem>().Select(i => i.Text));
+            });
+        }
+
+        [Fact]
+        public void DefaultResolutionFitsEachImageIntoTheBox()
+        {
+            // A landscape, a portrait, a very wide and a small image, measured against the preset
+            // 1600 x 1200.
+            string folder = Ui.Images("a.jpg:3200x2400", "b.png:1200x2400", "c.bmp:3200x800", "d.gif:800x600");
+            Ui.Start(form =>
+            {
+                Ui.OpenFolder(form, folder);
+                TextBox saveFolder = Ui.Get<TextBox>(form, "txtBoxSaveFolder");
+                ComboBox presets = Ui.Get<ComboBox>(form, "cboxResolutionsDefault");
+                CheckBox bigger = Ui.Get<CheckBox>(form, "chkBoxAllowNewBigger");
+                // Every preset reads as width x height, the form the sizes below are given in.
+                Assert.All(presets.Items.Cast<object>(), item => Assert.Matches(@"^\d+ x \d+$", item.ToString()));
+                Ui.Get<RadioButton>(form, "rbtnResolutionDefault").Checked = true;
+                presets.SelectedIndex = 5;
+                Assert.Equal("1600 x 1200", presets.Text);
+                Ui.Get<CheckBox>(form, "chkBoxResizeIntoBox").Checked = true;
+
+                // Each image is scaled until it fits inside 1600 x 1200 and keeps its ratio:
+                // 3200x2400 fills the box, 1200x2400 is bound by the height and becomes
+                // 600 x 1200, and 3200x800 is bound by the width and becomes 1600 x 400. The
+                // small 800x600 stays as it is while enlarging is not allowed.
+                bigger.Checked = false;
+                Ui.Convert(form);
+                Assert.Equal(new[] { "a.jpg", "b.png", "c.bmp", "d.gif" }, Names(saveFolder.Text));
+                Assert.Equal("1600 x 1200|600 x 1200|1600 x 400|800 x 600", Sizes(saveFolder.Text));
+
+                // Allowing bigger images only changes the small one, which now fills the box too.
+                bigger.Checked = true;
+                saveFolder.Text = Path.Combine(folder, "bigger");
+                Ui.Convert(form);
+                Assert.Equal(new[] { "a.jpg", "b.png", "c.bmp", "d.gif" }, Names(saveFolder.Text));
+                Assert.Equal("1600 x 1200|600 x 1200|1600 x 400|1600 x 1200", Sizes(saveFolder.Text));
             });
         }
 
@@ -292,6 +368,31 @@
                 Ui.Click(form, "btnSelectAll");
                 Assert.Equal("3 1 0 1", state());
                 Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.True(i.Checked));
+            });
+        }
+
+        [Fact]
+        public void ConvertWritesOnlyTheCheckedImages()
+        {
+            string folder = Ui.Images("a.jpg:40x30", "b.png:40x30", "c.bmp:40x30");
+            Ui.Start(form =>
+            {
+                Ui.OpenFolder(form, folder);
+                ListView list = Ui.Get<ListView>(form, "lViewImages");
+                string saveFolder = Ui.Get<TextBox>(form, "txtBoxSaveFolder").Text;
+                Ui.Get<RadioButton>(form, "rbtnResolutionNoChange").Checked = true;
+
+                // Unchecking b.png by hand leaves it out of the batch.
+                list.Items.Cast<ListViewItem>().Single(i => i.Text == "b.png").Checked = false;
+                Ui.Convert(form);
+                Assert.Equal(new[] { "a.jpg", "c.bmp" }, Names(saveFolder));
+
+                // After Select none and checking only b.png, the next run writes b.png alone; the
+                // earlier copies stay and no _1 copies of them appear.
+                Ui.Click(form, "btnSelectNone");
+                list.Items.Cast<ListViewItem>().Single(i => i.Text == "b.png").Checked = true;
+                Ui.Convert(form);
+                Assert.Equal(new[] { "a.jpg", "b.png", "c.bmp" }, Names(saveFolder));
             });
         }
 
@@ -442,6 +543,15 @@
                 Assert.True(Ui.Get<RadioButton>(form, "rbtnReplaceImages").Checked);
                 // The language chosen last, German, is restored as well.
                 Assert.Equal("Starten", Ui.Get<Button>(form, "btnResize").Text);
+
+                // The restored settings also drive the next batch. The folder is opened only now,
+                // because opening resets the save folder checked above. The 40 x 30 image is
+                // enlarged into the 1600 x 1200 box and, once the question is answered with Yes,
+                // replaces the original as a png.
+                Ui.OpenFolder(form, folder);
+                Ui.Convert(form, DialogResult.Yes);
+                Assert.Equal(new[] { "a.png" }, Names(folder));
+                Assert.Equal("1600 x 1200", Ui.SizeOf(Path.Combine(folder, "a.png")));
             }, false);
         }
 
